A caller can only ask about one function at a time. To find out which functions are switched on, it has to name each U4Function member itself, and every question reads the stored function list from the database again. Answers gathered that way can also come from different states of the data. I want callers to be able to get all the enabled functions in one go, from a single read, by exactly the rules the single check applies. If the list is missing or cannot be read, the result should be empty. The existing single check must keep giving the answers it gives today.

FunctionIsEnable takes one U4Function, builds a U4PPSDataRepository on PathsManagement.DbFileFullPath, fetches the whole function list, finds the one entry whose FunctionID matches and throws the rest away. That suits a caller with a single question. A caller that wants the overall picture has to loop over the members itself and pay for a full read on each step. It also gets no guarantee that all its answers describe the same moment, because the stored list could change between two reads.

The data for a complete answer is already in hand after the first read, since allFunctions holds every stored entry. What is missing is a way to apply the decision to all members instead of one. So I add a public GetEnabledFunctions that returns a List of U4Function, and I pull the two parts both methods need, the read and the decision, into private helpers called ReadFunctionList and IsEnabledIn. The rule then lives in one place, and the list cannot drift away from the single check later.

The rule itself has details worth keeping exactly. An entry that is not found means disabled. A found entry is disabled only when Enable equals 0, so 1 is enabled, and so is any other non-zero value. I write this as one expression, theFun != null && theFun.Enable != 0, which agrees with the present sequence of an early return for null followed by a test for 0. The comment that explains the rule moves along with it, because it would make little sense left behind at the call.

The obvious shortcut is to walk the stored entries, keep those with Enable other than 0 and cast each FunctionID to U4Function. I decide against it for two reasons. A stored ID that has no member in the enum would come out as a nameless value that no caller can sensibly handle. And if an ID were stored twice, Find uses the first entry, while a walk over the entries might pick up the second, so the list could contradict the single check. Walking the enum members and asking the shared rule about each one avoids both problems.

The opposite shortcut, making FunctionIsEnable ask whether the new list contains the function, is wrong too. Today a number cast to U4Function without being a defined member still gets true if its ID is stored and enabled. A lookup in a list built from the defined members would turn that into false. Keeping the single check on the shared rule leaves that answer as it is.

Take a stored list with only two entries, one for VoiceCall with Enable 1 and one for EmergencyCall with Enable 0, and nothing for VoiceCallToGSM. Under the present lines a caller asks three times, reads the list three times and gets true, false and false. With the new method it asks once, the list is read once, and the result holds VoiceCall alone. The three single questions still give true, false and false. If the entry for EmergencyCall had Enable 2 instead, the single check would say true both before and after, and the new result would hold both functions.

Failure follows the convention already in place. The single check answers false when the list is null or when anything throws, which amounts to saying that nothing is enabled, so the new method returns an empty list in those cases. In the catch I return a fresh empty list rather than the one being filled, so that an exception halfway through cannot hand back a partial answer. The cost is that an empty result does not tell an unreadable database from one with everything switched off, but false does not tell them apart today either. The errMsg text stays ignored as before; it only moves into the read helper.

The order of the result is the order in which Enum.GetValues delivers the members, not the stored order. If two members shared one number, that value would appear twice. Since the numbers serve as function IDs that is probably not the case, but it still has to be checked in the enum. The comment at the top of the file should mention the new listing and its empty result.

CheckDataBaseBiz_New creates this class with its parameterless constructor, and the tests call FunctionIsEnable for VoiceCall, EmergencyCall and VoiceCallToGSM, so neither of those may change. New tests should pin down that the list holds an enabled function and leaves out one with Enable 0 and one that is not stored. They should also check that a stored ID without an enum member never appears, that a missing database gives an empty list rather than null, and that for every member the list and FunctionIsEnable agree.

@@ -2,7 +2,8 @@
  * Answers whether a function or a hardware feature is enabled by reading the database at
  * PathsManagement.DbFileFullPath. Functions are checked through the stored function list and
  * hardware through the product hardware code string, and both checks answer false whenever data is
- * missing or any exception occurs.
+ * missing or any exception occurs. All enabled functions can also be listed from a single read; that
+ * list is empty in the same cases.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,39 @@
         public bool FunctionIsEnable(U4Function function)
         {
             bool isEnable = true;
-            string errMsg = "";
             try
             {
-                U4PPSDataRepository dataRepository = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
-                List<FunctionList> allFunctions = dataRepository.GetFunctionList(ref errMsg);
+                List<FunctionList> allFunctions = ReadFunctionList();
                 if (allFunctions == null) return false;
-                // The enum value is cast to int and matched against FunctionID. A found entry
-                // counts as enabled unless Enable is 0: Enable 1 gives true, Enable 0 gives false,
-                // and an ID not in the list gives false.
-                FunctionList theFun = allFunctions.Find(f => f.FunctionID == (int)function);
-                if (theFun == null) return false;
-                if (theFun.Enable == 0)
-                {
-                    isEnable = false;
-                }
+                isEnable = IsEnabledIn(allFunctions, function);
             }
             catch
             {
                 return false;
             }
             return isEnable;
+        }
+
+        // Lists the U4Function members for which FunctionIsEnable answers true, reading the stored
+        // list only once. Stored IDs without a U4Function member are left out.
+        public List<U4Function> GetEnabledFunctions()
+        {
+            List<U4Function> enabledFunctions = new List<U4Function>();
+            try
+            {
+                List<FunctionList> allFunctions = ReadFunctionList();
+                if (allFunctions == null) return enabledFunctions;
+                foreach (U4Function function in Enum.GetValues(typeof(U4Function)))
+                {
+                    if (IsEnabledIn(allFunctions, function)) enabledFunctions.Add(function);
+                }
+            }
+            catch
+            {
+                // Never hand back a partly filled list.
+                return new List<U4Function>();
+            }
+            return enabledFunctions;
         }
 
         public bool ProductIsEnable(ProductHardwareCode code)
@@ -76,5 +89,21 @@
             }
             return isEnable;
         }
+
+        private List<FunctionList> ReadFunctionList()
+        {
+            string errMsg = "";
+            U4PPSDataRepository dataRepository = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
+            return dataRepository.GetFunctionList(ref errMsg);
+        }
+
+        // The enum value is cast to int and matched against FunctionID. A found entry counts as
+        // enabled unless Enable is 0: Enable 1 gives true, Enable 0 gives false, and an ID not in
+        // the list gives false.
+        private bool IsEnabledIn(List<FunctionList> allFunctions, U4Function function)
+        {
+            FunctionList theFun = allFunctions.Find(f => f.FunctionID == (int)function);
+            return theFun != null && theFun.Enable != 0;
+        }
     }
 }
